The shared server test base subscribes to `OnConnectionFailed` and `OnDisconnected` and records both, but no test ever drives either path. Nothing checks that a client reaching no server reports a failure instead of a connection, or that losing a live server raises a disconnect rather than a kick. Clients can also only be pointed at the per-test server, so a test cannot aim one at an address where nothing listens. I want these two paths covered, including a check that one client's failed connection leaves the running server usable for others.

The base class does most of the setup already. The constructor starts a `GameServer` and hooks four static `NetworkManager` events, each appending a string to `events`. The failure handler stores `"failed "` followed by the reported text. `Client()` builds a `NetworkManager` whose `serverAddress` is always `"localhost:" + server.Port`. The tests then poll with `Until` on `IsConnected`, on `Player(...)` or on the contents of `events`.

Of the four recorded events, the tests only expect to see `"connected"` and `"kicked"`. `"disconnected"` appears in just one place, an assertion that a kick does not produce it. `"failed …"` is never checked anywhere. That leaves a whole branch of the client's behaviour untested: what it reports when it cannot reach a server, and what it reports when a server it is connected to goes away. The kick test actually implies the second case exists. It says a kick raises `OnKicked` without `OnDisconnected`, so a plain loss of connection presumably does raise `OnDisconnected`, but nothing confirms this.

There is also a smaller gap in the helpers. `Client()` cannot be pointed anywhere except the test's own server. To test a client that reaches nothing, I can stop that server, which `RoomsListLeavesPrivateOutAndPingsAnswer` already does. But that only shows a failure when every client is cut off. It cannot show that one client failing against a dead address leaves the live server working for the next client. For that, a client has to be aimed at a different address while `server` keeps running.

I give `Client` an optional `address` parameter defaulting to null, and fall back to `"localhost:" + server.Port` when it is null. Every existing call is `Client()` with no arguments, including the calls in `GameplayTests` such as `NetworkManager host = Client();`, so those calls compile unchanged and get the same address as before. I prefer this to a separate overload taking a port, because a full address string is what `serverAddress` takes. The caller also stays free to build the string the same way the default does.

For a port where nothing listens, I don't hard-code a number. That could collide with something on the machine running the tests, and the `server` field's summary says no port is fixed in the tests. Instead the test starts a second `GameServer` with the same constructor arguments as the field, reads its `Port`, and disposes it. The port was just in use and is now closed, which is as close to guaranteed-empty as I can get without a fixed value.

Waiting on events currently means writing `Until(() => events.Contains("kicked"))`. That works for exact entries but not for a failure, whose entry carries text after `"failed "` that the test should not depend on. I add a small `UntilEvent(string prefix)` helper that polls until some entry in `events` starts with the prefix. It covers both cases: `"kicked"` matches itself, and `"failed "` matches any failure text.

I switch the kick test's wait to the helper, since the two are equivalent for an exact entry. While there, I sharpen that test with `Assert.True(master.IsConnected)`, so kicking the guest is also shown not to cost the master its own connection. The two assertions that follow, no `"disconnected"` and a null `Player(guest)`, stay as they are.

The first new test disposes `server` before any client exists, then has a client call `CreateRoom("Ann", false)`. It waits for `"failed "` and then asserts that the client is not connected and that `"connected"` never appeared in `events`. Disposing `server` inside a test and then again in `Dispose` is already what the room-list test does, so the double dispose is an accepted pattern here.

The second test uses the new address option. It creates a client at `"localhost:" + port` of the disposed extra server and has it `JoinRoom("ABCD", "Ann")`. It waits for the failure and checks that the client is not connected. Then it makes an ordinary `Client()` against the still-running `server` and waits for it to connect with `CreateRoom`, which shows the failure stayed with the one client.

The third test covers the disconnect. One client creates a room and `Until(() => ann.IsConnected)` confirms it is in. Then `server.Dispose()` runs and the test waits for `"disconnected"`. The assertions are that `ann.IsConnected` is false and that `events` equals exactly `"connected"` followed by `"disconnected"`. That exact list mirrors the kick test from the other side: a lost server must not be reported as a kick, and it must not be reported as a failed connection either.

As a worked example of the helper, take a run where the first test's client fails with some reported text. `events` then holds a single entry starting with `"failed "`. `UntilEvent("failed ")` returns as soon as that entry appears, while `Until(() => events.Contains("failed "))` would never return, because no entry is exactly `"failed "`. In the disconnect test, `events` goes from `{"connected"}` after the room is created to `{"connected", "disconnected"}` after the server is disposed. `UntilEvent("disconnected")` returns at that second state, and the `Assert.Equal` pins both entries and their order.

There are edge cases. The failure events are static, so a handler left over from an earlier test could add entries elsewhere. The base class already guards against that by removing its own delegates in `Dispose`, so each test's `events` only sees its own run. The failure tests assert that `"connected"` is absent rather than asserting that exactly one failure is recorded, because the client may report more than one failure if it retries. I don't want the test to depend on that. The new helper uses `Any` and `StartsWith`, and `System.Linq` is already imported, so no new import is needed.

Finally, the header comment says each test checks its outcome by polling with `Until` on static state or on the player list. That becomes incomplete once tests also poll on recorded events through the helper and aim clients at other addresses, so I extend it. I also update the `Client` summary to describe the optional address and its fallback.

@@ -3,7 +3,10 @@
  * and started for each test instance. Each test checks the outcome by polling with Until, either
  * on static NetworkManager state or on the server's player list found through Player. ServerTest
  * subscribes to the static connection events in its constructor and records them in order in
- * events. Dispose removes those same handlers before tearing down the scene and then the server.
+ * events; UntilEvent polls until one of those entries starts with a given prefix, which lets tests
+ * wait on a failure without depending on its text. Client can also be given an explicit address,
+ * so a test can aim a client somewhere other than the server it started. Dispose removes those
+ * same handlers before tearing down the scene and then the server.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +59,13 @@
     }
 
     /// <summary>
-    /// Each call adds a separate client object to the same scene, for example "localhost:" plus the
-    /// server's port.
-    /// </summary>
-    protected NetworkManager Client()
+    /// Each call adds a separate client object to the same scene. Without an address it points at
+    /// "localhost:" plus the server's port; with one, that address is used as given.
+    /// </summary>
+    protected NetworkManager Client(string address = null)
     {
         NetworkManager client = new GameObject("Client").AddComponent<NetworkManager>();
-        client.serverAddress = "localhost:" + server.Port;
+        client.serverAddress = address ?? "localhost:" + server.Port;
         return client;
     }
 
@@ -72,6 +75,13 @@
     /// </summary>
     protected static ServerPlayer Player(NetworkManager client) =>
         NetworkManager.ServerPlayers?.FirstOrDefault(p => p.id == client.myPlayerId);
+
+    /// <summary>
+    /// Polls until some recorded entry starts with prefix, so "kicked" matches itself and "failed "
+    /// matches any failure whatever its reported text.
+    /// </summary>
+    protected void UntilEvent(string prefix) =>
+        Until(() => events.Any(e => e.StartsWith(prefix)));
 }
 
 public class NetworkTests : ServerTest
@@ -156,7 +166,9 @@
         // A kick raises OnKicked without OnDisconnected and removes the guest from the player
         // list.
         master.SendKick(guest.myPlayerId);
-        Until(() => events.Contains("kicked"));
+        UntilEvent("kicked");
+        // Kicking the guest must not cost the master its own connection.
+        Assert.True(master.IsConnected);
         Assert.DoesNotContain("disconnected", events);
         Assert.Null(Player(guest));
     }
@@ -206,4 +218,52 @@
         Until(() => ann.PingMs > 5 && Player(ann)?.ping == ann.PingMs, 12f);
         Assert.True(ann.EstimatedDelaySeconds < 0.05f);
     }
+
+    [Fact]
+    public void CreatingARoomOnAStoppedServerReportsAFailure()
+    {
+        server.Dispose();
+        NetworkManager ann = Client();
+        ann.CreateRoom("Ann", false);
+        // The failure text is whatever the client reports, so only the prefix is waited on.
+        UntilEvent("failed ");
+        Assert.False(ann.IsConnected);
+        Assert.DoesNotContain("connected", events);
+    }
+
+    [Fact]
+    public void AFailedClientLeavesTheRunningServerUsable()
+    {
+        // A server started and stopped at once leaves a port that was just free and is now closed,
+        // so no port number has to be fixed.
+        GameServer gone = new GameServer(0, 0.2, 0.5);
+        gone.Start();
+        var port = gone.Port;
+        gone.Dispose();
+
+        NetworkManager lost = Client("localhost:" + port);
+        lost.JoinRoom("ABCD", "Ann");
+        UntilEvent("failed ");
+        Assert.False(lost.IsConnected);
+        Assert.DoesNotContain("connected", events);
+
+        // The test's own server is untouched by that failure and still takes a new client.
+        NetworkManager ann = Client();
+        ann.CreateRoom("Ann", false);
+        Until(() => ann.IsConnected);
+    }
+
+    [Fact]
+    public void ServerShutdownDisconnectsWithoutAKick()
+    {
+        NetworkManager ann = Client();
+        ann.CreateRoom("Ann", false);
+        Until(() => ann.IsConnected);
+
+        server.Dispose();
+        UntilEvent("disconnected");
+        Assert.False(ann.IsConnected);
+        // Losing the server is neither a kick nor a failed connection.
+        Assert.Equal(new[] { "connected", "disconnected" }, events);
+    }
 }
